The XNA particle emitter always draws its quads flat in the emitter's own XY plane. As soon as the camera moves round to the side, smoke or sparks foreshorten, and seen along the plane they vanish. We want an opt-in setting on the emitter, `FaceCamera`, that keeps every particle parallel to the view plane, whatever the camera's orientation or the emitter's own model matrix. Particle positions and sizes must keep their meaning, including scale in the model matrix. It stays off by default, so emitters that do not ask for it draw as they do today.

Simulate places each particle's corners at its position plus or minus its scale in x and y, with every corner at the particle's own z. The quad is therefore fixed in the emitter's XY plane before anything about the camera is known. Draw does receive a view matrix, but it only hands it to the effect, so nothing ever compensates for the angle from which the plane is seen.

A concrete particle shows it. Take position (2, 3, 0), scale (1, 0.5) and an identity ModelMatrix. The corners today are (1, 2.5, 0), (3, 2.5, 0), (3, 3.5, 0) and (1, 3.5, 0). A camera on the positive x axis looking towards negative x, with y up, sees all four at the same horizontal coordinate, so the quad has no width at all. With FaceCamera on, the view's right axis is (0, 0, -1) and its up axis is (0, 1, 0), and the corners become (2, 2.5, 1), (2, 2.5, -1), (2, 3.5, -1) and (2, 3.5, 1). That is a rectangle two wide and one high, square to the view.

The turning has to happen in Draw, because that is where the view matrix arrives. Passing a camera into Simulate would change an override's signature, and it would also be wrong for an emitter drawn through two cameras in one frame. Putting a rotation into the World matrix is no answer either: it would swing the whole cloud about the emitter's origin instead of turning each quad about its own centre. So a helper walks the live particles again and rewrites the corners just before they are submitted, once per Draw and not once per pass.

The axes must be in model space, since the effect still applies ModelMatrix afterwards. I invert ModelMatrix times the view and take the Right and Up rows, which are the directions that end up along the view's x and y. This also undoes any rotation in the emitter's own matrix. I normalize them for the sake of scale: with a uniform model scale of 2 the inverted rows have length 0.5, and using them raw would cancel the scale, so a particle of scale 1 would come out 2 wide in the world instead of 4. Normalized, the model scale acts on facing quads just as it does on flat ones.

I keep the corner order the flat quads have when seen head-on from positive z. With identity model and view matrices the axes are (1, 0, 0) and (0, 1, 0), and the example particle gets exactly the corners it has today. The consequence is that facing quads always present that one side, so a cull state that hides flat quads seen from positive z hides these too. That deserves a sentence on the field, because someone who views flat quads from behind would otherwise be surprised.

A few limits remain. A ModelMatrix that flattens an axis to zero has no inverse, so the option needs an invertible one, and I say so in the comment. The quads are parallel to the view plane and do not aim at the eye point, which is the usual compromise for particles. Switching the option off takes effect at the next Simulate, because that is what writes the flat corners again. The particle list could also change between Simulate and Draw, so the helper stops at the number of quads Simulate counted: mNumPrimitives * 2 vertices.

FaceCamera is a plain public field beside ModelMatrix and defaults to false. Simulate's arithmetic stays as it is and Draw only tests the flag, so callers that construct an emitter, call Create, Simulate and Draw keep their current output. ParticleLoader builds its emitters without the option; reading it from resource XML can follow separately if anyone wants it.

A test should draw a single particle from the side with culling disabled and check that pixels appear with the option on and not with it off. A second should give ModelMatrix a rotation and a uniform scale and check that the particle's extent on screen follows the scale alone. A third should draw head-on with the option on and off and expect the same picture.

@@ -1,5 +1,6 @@
 /*
- * Renders the base emitter's particles as quads in the XY plane with XNA. Create must run first:
+ * Renders the base emitter's particles as quads with XNA. The quads lie in the XY plane, or are
+ * turned to the camera by Draw when FaceCamera is set. Create must run first:
  * it sizes the vertex and index arrays for MaxParticles and fills the parts that never change, the
  * texture corners and two triangles per quad. Simulate runs the base update, rewrites only the
  * corner positions of live particles and sets the triangle count. Draw then submits that many
@@ -19,6 +20,11 @@
 		int mNumPrimitives;
 		
 		public XnaMatrix ModelMatrix;
+		
+		// When set, Draw turns every quad parallel to the view plane. ModelMatrix must then be
+		// invertible. The camera always sees the side that flat quads show towards positive z, so
+		// the cull state must allow that side. Switching it off takes effect at the next Simulate.
+		public bool FaceCamera;
 		
 		public XnaParticleEmitter()
 		{
@@ -88,7 +94,7 @@
 				var p = pNode.Value;
 				
 				// Corners sit at the position plus or minus the scale in x and y, all at the
-				// particle's z.
+				// particle's z. TurnToView replaces them at draw time if FaceCamera is set.
 				mVertex[i].Position.X = (float)(p.Position.x-p.Scale.x);
 				mVertex[i].Position.Y = (float)(p.Position.y-p.Scale.y);
 				mVertex[i].Position.Z = (float)p.Position.z;
@@ -118,6 +124,11 @@
 		{
 			if (mNumPrimitives > 0 && mShaderEffect != null)
 			{
+				if (FaceCamera)
+				{
+					TurnToView(viewMatrix);
+				}
+				
 				// Matrices are set only on effects that expose IEffectMatrices; any other effect
 				// must already hold its own.
 				if (mShaderEffect is Microsoft.Xna.Framework.Graphics.IEffectMatrices)
@@ -144,5 +155,34 @@
 				}
 			}
 		}
+		
+		void TurnToView(Microsoft.Xna.Framework.Matrix viewMatrix)
+		{
+			// The inverse holds the view's axes in model space. They are normalized so that a scale
+			// in ModelMatrix still applies to the quads.
+			var viewToModel = Microsoft.Xna.Framework.Matrix.Invert(ModelMatrix.XMatrix*viewMatrix);
+			var right = Microsoft.Xna.Framework.Vector3.Normalize(viewToModel.Right);
+			var up = Microsoft.Xna.Framework.Vector3.Normalize(viewToModel.Up);
+			
+			// Two triangles and four vertices per quad, so the drawn quads end at mNumPrimitives*2.
+			int i = 0;
+			var pNode = mParticle.First;
+			while (pNode != null && i < mNumPrimitives*2)
+			{
+				var p = pNode.Value;
+				var center = new Microsoft.Xna.Framework.Vector3((float)p.Position.x, (float)p.Position.y, (float)p.Position.z);
+				var halfWidth = right*(float)p.Scale.x;
+				var halfHeight = up*(float)p.Scale.y;
+				
+				// Same corner order as in Simulate.
+				mVertex[i].Position = center-halfWidth-halfHeight;
+				mVertex[i+1].Position = center+halfWidth-halfHeight;
+				mVertex[i+2].Position = center+halfWidth+halfHeight;
+				mVertex[i+3].Position = center-halfWidth+halfHeight;
+				
+				pNode = pNode.Next;
+				i += 4;
+			}
+		}
 	}
 }
